Entries that page code adds to the breadcrumb with AddNode should be treated like the site-map part of the trail. Today they get no path separator, their item indexes skip numbers, and they are silently ignored if added once the trail is built. They also vanish on postback, so every page must add them again. We want separators before them, consecutive indexes, the last entry always current, and late additions shown. A page should be able to opt in to keeping its entries across postbacks, and to clear them. Pages that add entries on every request must not see duplicates by default.

The trail has two sources. The ancestors and the current node come from the site map, and after them come the entries a page supplies through AddNode. The two halves do not follow the same rules. The ancestor code creates each item and then a PathSeparator item, while the loop over NodeDataList creates only the entries. With a separator configured, the trail is punctuated down to the site-map node and then the added entries run straight on from it.

A concrete trail shows it. Take Root, Section and the page's own node, with one added entry called Detail and a PathSeparator of ">". The present lines give Root > Section > Page Detail, with nothing between the last two. Under the new lines a separator is created ahead of each entry, so the same trail gives Root > Section > Page > Detail. A second entry gets its own separator in the same way.

The indexes differ too. The loop advances index once before CreateItem and again in the call. In the example the loop is entered with index 3, Detail gets 4 and index leaves at 5; a second entry would get 6. Anything that reads ItemIndex in an item event therefore sees holes that the ancestors do not have. With a single increment per entry, Detail gets 3 and a second entry gets 4. Each separator takes the index of the item that follows it, which is what the ancestor code already does by passing index without advancing it.

The choice of the Current item has a smaller flaw. It compares NodeDataList.IndexOf(item) with the last position, and IndexOf returns the first match. NodeDataList is a public list, so the same SiteMapNodeData object can be in it twice. With contents a, b, a the present test says Parent three times, and no item is Current. Counting the position while iterating makes the third one Current. I keep foreach instead of an indexed for loop, so changing the list while it is being walked still fails the way it does now.

Timing is the next gap. The header comment says outright that entries appear only if AddNode runs before the hierarchy is built. That is hard for a page author to control, because the path controls in ASP.NET are composite controls, and merely touching their Controls collection can trigger the build. A search for some other control on the page may be enough. After that AddNode fills the list and nothing on the screen changes.

I could rebuild inside AddNode, but three late entries would then mean three full builds. Setting ChildControlsCreated to false is cheaper: the framework drops the existing children and builds again the next time they are needed. ResetTrail does this only when the trail already exists, so the usual early call costs nothing extra. A rebuild probably raises the item events a second time for the site-map items, which is reasonable, since those are new item objects.

That choice has one trap. Lowering the flag empties the child collection at once, and the framework's own call that creates children before rendering happens in the pre-render step. An entry added later than that, for example in the page's PreRenderComplete, would leave an empty breadcrumb, which is worse than a stale one. So Render calls EnsureChildControls before the base rendering. In an ordinary request the children already exist by then and the call does nothing.

The last gap is postback. The comment in NodeDataList states that the list is not kept in view state, so an entry added only on the first request is gone after the first button click. EntryPointUrl lives in view state, so a page that sets both once keeps its starting point and loses the rest of its trail. That is an awkward split for two settings that describe the same breadcrumb.

Keeping the entries always would be the simplest rule, but it would break pages that work today. A page that calls AddNode in every Load, as the present behaviour forces it to, would show Detail once at first, twice after one postback and three times after the next. So keeping is a choice, KeepAddedNodes, and it is false unless set. With it off, nothing is written and each request starts with an empty list as now. With it on, a page adds Detail on the first request only and still has it after each postback. The property's summary says that plainly, because the doubling would otherwise surprise whoever switches it on.

For storage I write the entries into the existing ViewState bag under one key just before the base class saves it. Wrapping the base class's saved object in a structure of my own would also work, but it would change the shape of the whole state for a small list. Each entry becomes a Pair of title and url, which the view state serializer handles compactly and which leaves a null title or url as null. SiteMapNodeData itself is not marked serializable, and I see no need to make it so.

Loading restores whatever was saved and puts it at the front of the list. Entries added during Init are already there by then, and they are newer than the ones from the previous request, so they belong after them. Loading also calls ResetTrail, in case something caused a build during Init. When the flag is off or the list is empty at save time, the key is removed, so an emptied trail does not come back on the following postback.

Once entries can persist, a page needs a clean way to drop them, for instance when the user moves to another record in a postback. NodeDataList.Clear() empties the list but does not cause a rebuild if the trail already exists. ClearNodes does both. Adding straight to the public list keeps the same limit on late changes: such entries are saved along with the rest, but only AddNode and ClearNodes trigger a rebuild. Replacing the list type to catch direct changes would alter a public property, and I do not think that is worth it.

Some limits remain. If view state is disabled for the control, the entries are not kept, and the summary on SaveViewState says so. An empty PathSeparator still yields no separator items, so trails configured that way gain no markup. InitializeItem counts only the non-separator items, so the new separators do not affect the number of closing tags. The visible change for existing pages is the separator wherever one is configured, including the framework's default, and the indexes without gaps.

Tests should pin the order of item types and indexes for a trail with two ancestors and two entries, once with a separator and once with it empty. They should check that the third of a, b, a is Current, and that AddNode shows its entry after the children exist and also after pre-render. For postback, a save and load round trip should return the entries in order with the flag on, return nothing with it off, return nothing after ClearNodes, and place an entry added before loading behind the restored ones.

@@ -2,9 +2,10 @@
  * Renders a list-style breadcrumb that extends ListSiteMapPath with extra entries supplied by the
  * caller. CreateControlHierarchy lets the base class build its items, then discards them and
  * rebuilds. The rebuilt trail has the ancestors of the entry-point node (or of the request's node)
- * up to ParentLevelsDisplayed levels, then that node, then each AddNode entry. InitializeItem
- * counts the non-separator items so that matching closing tags can be appended at the end. Entries
- * appear only if AddNode runs before the hierarchy is built.
+ * up to ParentLevelsDisplayed levels, then that node, then each AddNode entry, with a separator
+ * between neighbours. InitializeItem counts the non-separator items so that matching closing tags
+ * can be appended at the end. AddNode and ClearNodes cause a rebuild when the hierarchy already
+ * exists, and KeepAddedNodes carries the entries across postbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         int nodeCount = 0;
         List<SiteMapNodeData> nodeDataList;
 
+        /// <summary>
+        /// View state key of the added entries; it is present only while KeepAddedNodes is set.
+        /// </summary>
+        const string AddedNodesKey = "AddedNodes";
+
         [Category("Behavior")]
         [DefaultValue("")]
         public string EntryPointUrl
@@ -51,8 +57,9 @@
         {
             get
             {
-                // Created lazily and not kept in view state, so AddNode entries last only for the
-                // current request.
+                // Created lazily. The entries last only for the current request unless
+                // KeepAddedNodes is set. Changing the list directly does not rebuild a trail that
+                // already exists; AddNode and ClearNodes do.
                 if (nodeDataList == null)
                 {
                     nodeDataList = new List<SiteMapNodeData>();
@@ -61,6 +68,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, the added entries come back on each postback, so the page should add them on
+        /// the first request only. Adding them on every request as well would repeat them.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool KeepAddedNodes
+        {
+            get
+            {
+                object keepAddedNodes = ViewState["KeepAddedNodes"];
+                if (keepAddedNodes != null)
+                {
+                    return (bool)keepAddedNodes;
+                }
+                return false;
+            }
+            set
+            {
+                ViewState["KeepAddedNodes"] = value;
+            }
+        }
+
         protected override void InitializeItem(SiteMapNodeItem item)
         {
             base.InitializeItem(item);
@@ -69,6 +99,50 @@
             {
                 nodeCount++;
             }
+        }
+
+        /// <summary>
+        /// Saves the added entries as title and url pairs when KeepAddedNodes is set. Nothing is
+        /// kept if view state is disabled for the control.
+        /// </summary>
+        protected override object SaveViewState()
+        {
+            if (KeepAddedNodes && NodeDataList.Count > 0)
+            {
+                object[] savedNodes = new object[NodeDataList.Count];
+                for (int i = 0; i < savedNodes.Length; i++)
+                {
+                    savedNodes[i] = new Pair(NodeDataList[i].Title, NodeDataList[i].Url);
+                }
+                ViewState[AddedNodesKey] = savedNodes;
+            }
+            else
+            {
+                ViewState.Remove(AddedNodesKey);
+            }
+            return base.SaveViewState();
+        }
+
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+
+            object[] savedNodes = ViewState[AddedNodesKey] as object[];
+            if (savedNodes == null)
+            {
+                return;
+            }
+
+            List<SiteMapNodeData> restoredNodes = new List<SiteMapNodeData>();
+            foreach (Pair savedNode in savedNodes)
+            {
+                restoredNodes.Add(new SiteMapNodeData(
+                    (string)savedNode.First, (string)savedNode.Second));
+            }
+            // Entries already in the list were added during Init of this request, so they are
+            // newer and stay behind the restored ones.
+            NodeDataList.InsertRange(0, restoredNodes);
+            ResetTrail();
         }
 
         protected override void CreateControlHierarchy()
@@ -120,25 +194,7 @@
                     currentNode);
             }
 
-            foreach (SiteMapNodeData item in NodeDataList)
-            {
-                // index advances both before and after each CreateItem call. For example, entering
-                // with index 3, the first entry gets 4 and index leaves at 5.
-                index++;
-                SiteMapNode node = new SiteMapNode(Provider, "",
-                    item.Url, item.Title);
-                SiteMapNodeItemType itemType;
-                if (NodeDataList.IndexOf(item) == NodeDataList.Count - 1)
-                {
-                    itemType = SiteMapNodeItemType.Current;
-                }
-                else
-                {
-                    itemType = SiteMapNodeItemType.Parent;
-                }
-                CreateItem(index++, itemType,
-                    node);
-            }
+            CreateAddedItems(ref index);
 
             Literal divClosure = new Literal();
             StringBuilder strB = new StringBuilder();
@@ -178,6 +234,28 @@
                 }
 
                 CreateItem(index, SiteMapNodeItemType.PathSeparator, null);
+            }
+        }
+
+        /// <summary>
+        /// Creates the items for the added entries, each with a separator ahead of it. The last
+        /// entry is the Current item and the others are parents.
+        /// </summary>
+        private void CreateAddedItems(ref int index)
+        {
+            int position = 0;
+            foreach (SiteMapNodeData item in NodeDataList)
+            {
+                position++;
+                SiteMapNode node = new SiteMapNode(Provider, "",
+                    item.Url, item.Title);
+                SiteMapNodeItemType itemType = (position == NodeDataList.Count)
+                    ? SiteMapNodeItemType.Current : SiteMapNodeItemType.Parent;
+
+                // The separator shares the index of the entry after it, as it does between
+                // ancestors. CreateItem makes none when PathSeparator is empty.
+                CreateItem(index, SiteMapNodeItemType.PathSeparator, null);
+                CreateItem(index++, itemType, node);
             }
         }
 
@@ -213,6 +291,26 @@
         }
 
 
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // A reset after the pre-render step leaves the control without children, so the trail
+            // is built here in that case. Otherwise this does nothing.
+            EnsureChildControls();
+            base.Render(writer);
+        }
+
+        /// <summary>
+        /// Discards a trail that is already built, so that it is built again with the present
+        /// entries when it is next needed.
+        /// </summary>
+        private void ResetTrail()
+        {
+            if (ChildControlsCreated)
+            {
+                ChildControlsCreated = false;
+            }
+        }
+
         private void ChangeProvider()
         {
             Provider = SiteMap.Providers[SiteMapProviders];
@@ -220,12 +318,22 @@
 
         /// <summary>
         /// Entries follow the site-map node in the order they are added. title and url are stored
-        /// as given.
+        /// as given. An entry added after the trail is built causes a rebuild.
         /// </summary>
         public void AddNode(string title, string url)
         {
             SiteMapNodeData item = new SiteMapNodeData(title, url);
             NodeDataList.Add(item);
+            ResetTrail();
+        }
+
+        /// <summary>
+        /// Removes every added entry, including those restored from view state.
+        /// </summary>
+        public void ClearNodes()
+        {
+            NodeDataList.Clear();
+            ResetTrail();
         }
     }
 
